The reticle's feel is fixed in the code. The speed at which it trails its target, how fast the corners spread while isPressed is set and how fast they close again, how far they spread, and where the four corner sprites rest are all literal numbers. Tuning the reticle for another HUD layout or weapon feel therefore means editing and rebuilding the script. These values should be adjustable per reticle from the inspector, with defaults that keep today's behaviour exactly. There should also be a way to turn the trailing off so the reticle sits right on the target.

Each frame, once PlayerInit has run, the camera is not shaking and the opening animation is over, Update does three things, except that in cockpit view during a special horizontal move it returns before the third. It calls UpdateReticle to move the shared static dotProgress. It calls ReticleCenterMove to lay out the four corner sprites from that progress. Then it eases currentScreenPoint toward the projected bullet target with Vector3.Lerp and a factor of Time.deltaTime * 6.0f. UpdateReticle raises progress by 2 * Time.deltaTime while isPressed is set and lowers it by 4 * Time.deltaTime otherwise, clamping to 1 or 0 one frame late. ReticleCenterMove writes each corner as a rest offset plus or minus dotProgress * 3f on each axis. The rest offsets are (-5.5, 6.5), (7, 6.5), (-5.5, -7) and (7, -7).

None of these numbers can be changed without recompiling. They are also exactly what a designer reaches for when the reticle feels sluggish, spreads too slowly, or the corner art changes size. The rest offsets are not symmetric about zero, which suggests they were fitted to particular sprites. A different sprite set would need different ones, and today that means finding and rewriting four vector expressions. The follow factor is a design knob too. A designer may well want the reticle glued to the target instead of trailing it.

I want public fields on the component: followSpeed defaulting to 6, spreadRate defaulting to 2, closeRate defaulting to 4, spreadDistance defaulting to 3, and four Vector2 rest positions holding the current offsets. Unity fills a field that is missing from already-saved scene or prefab data with its initializer. Existing reticles therefore pick up these defaults and behave as before, and nothing already stored has to change. The other code that fetches this component with GetComponent, and the menu code that sets the static isPressed, keep working, because nothing they touch changes.

I considered making the fields static, next to dotProgress and isPressed, so one set of values governs the shared progress. That would take them out of the inspector, though, and the point is inspector tuning. There is probably only one reticle in the scene, so per-instance values that drive the shared progress are fine. This is the same arrangement as today, where whichever instance runs UpdateReticle moves the static value at its own rate.

For the corner layout I am replacing the four hand-built Vector3 expressions with one small helper. It takes a rest position and an outward direction of plus or minus one on each axis, and returns the rest position plus direction times dotProgress * spreadDistance, with z left at 0. The four call sites then state only which rest field belongs to which corner and which way it opens. That is all that actually differs between them. The Chinese corner labels stay where they are. The existing comment about (-5.5, 6.5) and (-8.5, 9.5) needs rewording, because those numbers are now defaults rather than constants. The same example still holds for the default values.

The arithmetic must come out the same with defaults. Take the upper-left corner at progress 0.5. The current code gives 0.5 * -3 - 5.5 = -7 for x and 0.5 * 3 + 6.5 = 8 for y. The helper computes spread = 0.5 * 3 = 1.5, then -5.5 + (-1 * 1.5) = -7 and 6.5 + 1 * 1.5 = 8. Multiplying by -3 and negating a product by 3 give the same float, and the addition just swaps operand order. So the positions match, not merely approximately. The lower-right corner at progress 1 gives (10, -10) both ways.

In UpdateReticle the literals 2 and -4 become spreadRate and -closeRate. The one-frame overshoot still exists. At a 0.02 second frame, progress 0.99 with isPressed set reaches 1.03 now and with defaults. If someone sets spreadRate to 4, it reaches 1.07 before the next frame clamps it to 1. The comments there quote 2 and 4 per second and the 0.99 + 0.04 example. They need to say these are the default values, so they stay true.

The follow speed needs one real decision. Lerp clamps its factor to the range 0 to 1. A large followSpeed therefore already lands on the target in any frame where deltaTime * followSpeed reaches 1. A followSpeed of 0, by contrast, would give a factor of 0 forever, and the reticle would never move from wherever currentScreenPoint last was. That is useless as a setting. I am giving zero, and anything at or below it, the meaning "no easing": currentScreenPoint is set straight to the projected point. That gives designers the glued-on reticle explicitly, without guessing a large enough number for the slowest frame. With the default, a 60 fps frame still uses a factor of 0.1, exactly as now. The comment about 10% of the gap per frame becomes a statement about the default, plus a note on the clamp and the zero case.

Negative values need a guard. Suppose closeRate is negative. Then while isPressed is clear, AddProgress receives a positive amount. The Progress() > 0 test stays true, so progress climbs without bound and the corners fly off. A negative spreadRate mirrors that: while pressed, progress falls forever because it never reaches 1, and the corners cross over each other. A negative spreadDistance would make the reticle close when it should open. I am adding OnValidate to clamp all four values at zero or above with Mathf.Max from UnityEngine, which the file already uses. OnValidate runs whenever the inspector changes a value, which is exactly when bad values appear. The per-frame code then stays free of checks.

A zero spreadRate or closeRate is allowed on purpose. A zero spreadRate means pressing never spreads the reticle. A zero closeRate means the spread holds once reached. Both are strange, but they are well defined: progress stays between its clamps and nothing runs away. A zero spreadDistance pins the corners at their rest positions, which is a reasonable way to turn the spread effect off entirely. The rest positions are not clamped, since any offset is a valid layout.

The header comment at the top of the class should say that these tuning values live on inspector fields and that their defaults give the stock behaviour. A reader coming to the script to adjust the feel then finds them at once. Each new field gets a short doc comment naming its unit, such as progress per second or units per axis at full progress, because the current literals carried that meaning only through nearby comments.

The edits stay in one area: the class header, the field block after HUDCamera, a new OnValidate next to the Messenger registration methods, the easing line in Update, the two rate literals in UpdateReticle, and the body of ReticleCenterMove with its new helper. PlayerInit, the opening animation check, the shaking-camera condition, the depth of 100 and farPos are untouched. They govern where the reticle goes, not how it moves.

A test should check that a fresh component with default fields puts the four corners at today's positions for progress 0, 0.5 and 1. It should check that UpdateReticle with a fixed deltaTime moves progress by 2 or 4 times that amount as before. It should check that a followSpeed of 0 leaves currentScreenPoint equal to the projected point, z already forced to 100, after a single Update. Finally, it should check that OnValidate turns a negative closeRate into zero, so that releasing isPressed cannot make progress grow.

@@ -4,6 +4,8 @@
  * camera's world. Its four corner sprites spread apart as a shared static progress rises while
  * isPressed is set, and close as it falls. PlayerInit supplies the player, its child transforms
  * and its components; until then Update only parks the reticle at the origin.
+ * The follow speed, the fill and close rates, the spread distance and the corners' rest
+ * positions are inspector fields; their defaults give the stock look and feel.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
 	public PackedSprite reticle4;
 	public Camera HUDCamera;
 
+	/// <summary>
+	/// How quickly the reticle eases toward its target; the per-frame Lerp factor is
+	/// Time.deltaTime times this value. Zero turns easing off and pins the reticle to the target.
+	/// </summary>
+	public float followSpeed = 6.0f;
+	/// <summary>
+	/// Progress gained per second while isPressed is set.
+	/// </summary>
+	public float spreadRate = 2.0f;
+	/// <summary>
+	/// Progress lost per second while isPressed is clear.
+	/// </summary>
+	public float closeRate = 4.0f;
+	/// <summary>
+	/// Units each corner sprite moves outward on each axis at full progress.
+	/// </summary>
+	public float spreadDistance = 3.0f;
+	/// <summary>
+	/// Local positions of the four corner sprites at zero progress.
+	/// </summary>
+	public Vector2 leftUpRest = new Vector2(-5.5f, 6.5f);
+	public Vector2 rightUpRest = new Vector2(7f, 6.5f);
+	public Vector2 leftDownRest = new Vector2(-5.5f, -7f);
+	public Vector2 rightDownRest = new Vector2(7f, -7f);
+
 	private Vector3 farPos = new Vector3(0, 0, 2000);
 	/// <summary>
 	/// Static so ReticlePos can read it; it stays null until Start runs, so ReticlePos called
@@ -63,6 +90,16 @@
 
 	void OnDestroy () {
 		Messenger<GameObject>.RemoveListener("PlayerInit", PlayerInit);
+	}
+
+	void OnValidate () {
+		// A negative rate would push progress away from its clamp forever, and a negative spread
+		// would close the corners when they should open, so inspector values stay at zero or
+		// above. Zero is allowed everywhere: for followSpeed it means no easing.
+		followSpeed = Mathf.Max(0f, followSpeed);
+		spreadRate = Mathf.Max(0f, spreadRate);
+		closeRate = Mathf.Max(0f, closeRate);
+		spreadDistance = Mathf.Max(0f, spreadDistance);
 	}
 
 	public static void SetProgress( float fProgress) {
@@ -95,9 +132,13 @@
 			// A fixed depth of 100 is set before easing; farPos then adds 2000, so the HUD camera
 			// unprojects at depth 2100.
 			worldPoint.z = 100;			
-			// A factor of deltaTime times 6 closes about 10% of the gap per frame at 60 fps, so
-			// the reticle trails its target.
-			currentScreenPoint = Vector3.Lerp(currentScreenPoint, worldPoint, Time.deltaTime * 6.0f);
+			// The factor is deltaTime times followSpeed; the default of 6 closes about 10% of the
+			// gap per frame at 60 fps, so the reticle trails its target. Lerp clamps the factor at
+			// 1, and a followSpeed of zero skips easing and puts the reticle on the target.
+			if(followSpeed > 0f)
+				currentScreenPoint = Vector3.Lerp(currentScreenPoint, worldPoint, Time.deltaTime * followSpeed);
+			else
+				currentScreenPoint = worldPoint;
 			myTransform.position = HUDCamera.ScreenToWorldPoint(currentScreenPoint + farPos);
 		} else {
 			myTransform.position = Vector3.zero;
@@ -106,18 +147,19 @@
 
 	void UpdateReticle() {
 		if(isPressed) {
-			// Fills at 2 per second, about half a second from 0 to 1. One step may pass 1 (0.99 +
-			// 0.04 = 1.03) before the next frame clamps it.
+			// Fills at spreadRate per second; the default of 2 takes about half a second from 0 to
+			// 1. One step may pass 1 (with the default, 0.99 + 0.04 = 1.03) before the next frame
+			// clamps it.
 			if(Progress() < 1) {
-				AddProgress(2 * Time.deltaTime);
+				AddProgress(spreadRate * Time.deltaTime);
 			}else {
 				SetProgress(1f);
 			}
 		}else {
 			if(Progress() > 0f) {
-				// Empties twice as fast, at 4 per second, with the same one-frame overshoot below
-				// 0.
-				AddProgress(-4 * Time.deltaTime);
+				// Empties at closeRate per second, by default 4, twice the default fill rate, with
+				// the same one-frame overshoot below 0.
+				AddProgress(-closeRate * Time.deltaTime);
 			}else {
 				SetProgress(0f);
 			}
@@ -126,19 +168,25 @@
 
 	void ReticleCenterMove() {
 		//左上
-		Vector3 LeftUp = new Vector3(dotProgress * -3f - 5.5f, dotProgress * 3f + 6.5f, 0f);
-		// At progress 0 the upper-left corner sits at (-5.5, 6.5) and at 1 at (-8.5, 9.5); every
-		// corner moves 3 units outward on each axis.
-		reticle1.transform.localPosition = LeftUp;
+		// At progress 0 each corner sits at its rest position and at 1 it has moved
+		// spreadDistance outward on each axis; with the defaults the upper-left corner goes from
+		// (-5.5, 6.5) to (-8.5, 9.5).
+		reticle1.transform.localPosition = CornerPosition(leftUpRest, -1f, 1f);
 		// 右上
-		Vector3 RightUp = new Vector3(dotProgress * 3f + 7f, dotProgress * 3f + 6.5f, 0f);
-		reticle2.transform.localPosition = RightUp;
+		reticle2.transform.localPosition = CornerPosition(rightUpRest, 1f, 1f);
 		// 左下
-		Vector3 LeftDown = new Vector3(dotProgress * -3f - 5.5f, dotProgress * -3f - 7f, 0f);
-		reticle3.transform.localPosition = LeftDown;
+		reticle3.transform.localPosition = CornerPosition(leftDownRest, -1f, -1f);
 		// 右下
-		Vector3 RightDown = new Vector3(dotProgress * 3f + 7f, dotProgress * -3f - 7f, 0f);
-		reticle4.transform.localPosition = RightDown;
+		reticle4.transform.localPosition = CornerPosition(rightDownRest, 1f, -1f);
+	}
+
+	/// <summary>
+	/// Local position of one corner sprite: its rest position pushed outward by the current
+	/// spread, with xDir and yDir giving the outward direction (plus or minus one) on each axis.
+	/// </summary>
+	Vector3 CornerPosition(Vector2 rest, float xDir, float yDir) {
+		float spread = dotProgress * spreadDistance;
+		return new Vector3(rest.x + xDir * spread, rest.y + yDir * spread, 0f);
 	}
 
 	private bool doOpenningAnim() {
